Restoring fan-coil defaults always resets the number of fan speeds too, so someone who only wants the factory offsets back must pick the speed count again. Callers should be able to restore defaults while keeping the current speed count. Existing resets must behave as today.

Both Default and SetDefault begin by assigning SpeedNumber from _opt.SpeedNumber.Default and then put the three offsets back to their own defaults. The speed count is a different sort of value from the offsets: it says how many speeds the fan has, while the offsets are tuning. The methods take no argument, so a caller cannot ask for the tuning to be reset without the count going with it.

I give both methods an optional keepSpeedNumber argument that is false unless stated, and guard only the SpeedNumber assignment with it. A caller could instead remember the count, call Default and assign it back, but then SpeedNumber would pass through the default value on the way, and anything reacting to that property would probably see a change nobody wanted. A separate method would repeat the list of offset assignments yet again. Covering both entry points keeps SetDefault true to its summary, which says it loads defaults like Default.

Suppose the count is 3 with a default of 1, and SpeedOffset1 is 2.5 with a default of 0.5. Today Default() leaves a count of 1 and an offset of 0.5, and it still does when called without the argument. Default(true) leaves the count at 3 and the offset at 0.5. If the count already equals its default, both forms end with the same values. The second and third offsets are reset whatever the count is, so a kept count of 1 still gets default values in all three.

SetDefault keeps its check on _opt, so without a parameter set the argument makes no difference there. The editor that owns the heating and cooling instances calls Default() with no argument, which still compiles and resets the count as before. A test should pin both methods with the argument omitted and with true, starting from a count that differs from the default, and SetDefault(true) with a null _opt.

@@ -339,9 +339,13 @@
         /// <summary>
         /// Same as Reload, but takes each value from the parameter defaults.
         /// </summary>
-        public void Default()
-        {
-            SpeedNumber = _opt.SpeedNumber.Default;
+        /// <param name="keepSpeedNumber">
+        /// When true, the current speed count stays as it is, and only the offsets and the delay
+        /// go back to their defaults.
+        /// </param>
+        public void Default(bool keepSpeedNumber = false)
+        {
+            if (!keepSpeedNumber) SpeedNumber = _opt.SpeedNumber.Default;
             SpeedOffset1 = _opt.SpeedOffset1.Default;
             SpeedOffset2 = _opt.SpeedOffset2.Default;
             SpeedOffset3 = _opt.SpeedOffset3.Default;
@@ -382,11 +386,15 @@
         /// Loads defaults like Default, but tolerates a missing parameter set. In that case only
         /// UpdateVisibility runs, using the current values.
         /// </summary>
-        public void SetDefault()
+        /// <param name="keepSpeedNumber">
+        /// When true, the current speed count stays as it is, as in Default. Makes no difference
+        /// when the parameter set is missing.
+        /// </param>
+        public void SetDefault(bool keepSpeedNumber = false)
         {
             if (_opt != null)
             {
-                SpeedNumber = _opt.SpeedNumber.Default;
+                if (!keepSpeedNumber) SpeedNumber = _opt.SpeedNumber.Default;
                 SpeedOffset1 = _opt.SpeedOffset1.Default;
                 SpeedOffset2 = _opt.SpeedOffset2.Default;
                 SpeedOffset3 = _opt.SpeedOffset3.Default;
